When a zone or fixture profile operation fails, the error rarely says which record is at fault. Loading, saving or deleting an unknown zone id, or deleting an unknown fixture profile id, gives only a generic sequence error. A code lookup that matches several live zones is just as vague, and a rejected zone code is reported as "Duplicate code" with no code or holder. These errors should name the records involved, keeping their exception types. A failed SaveZone should also leave the caller's zone code as it was, so that a retry does not reuse a stale generated code.

The failures in this class fall into two groups: those that come straight from a query operator, and the one that the class raises itself. Both say too little. The by-id queries in GetZone, SaveZone, DeleteZone and DeleteFixtureProfile all end in SingleAsync, which throws an InvalidOperationException when nothing matches. That exception knows only that a sequence was empty. It carries neither the id nor the kind of record, although the method has both in hand at that moment.

Take GetZone with id 42 when no such row exists. Today the caller gets a complaint about a sequence containing no elements, and the stack trace is the only clue to what was asked for. I want the text to read "Cannot load zone 42: no record has this id". The same id passed to DeleteZone should say "Cannot delete zone 42", and an update through SaveZone should say "Cannot save zone 42", because the three situations call for different follow-up.

The exception type has to stay as it is. SingleAsync throws InvalidOperationException, and some code elsewhere may well catch exactly that. A dedicated not-found type would be more expressive, but it would quietly bypass such handlers unless it derived from the same base, and nothing here needs the distinction. So I switch to SingleOrDefaultAsync, test for null and throw the same type with a useful message.

Three of the four by-id queries are on zones, so I put the query and the null test into one private method, RequireZone. It takes the zones as an IQueryable rather than taking the context, which means it needs nothing from the context beyond its zone set, and the caller keeps ownership of opening and disposing. The fixture profile query is the only one of its kind here, so it stays inline and shares just the message, through a second small method, NoSuchRecord.

The by-id query must not start filtering on Deleted. It has no such filter now, so a soft-deleted zone is still found by GetZone, and DeleteZone on an already deleted zone finds the row as well. If I tightened that while working on messages, an id that resolves today would start to fail. The new query uses the same condition, ZoneId equal to the requested id, and nothing more.

GetZoneByCode has a different vague failure. No match is a normal answer and returns null, but two live zones with one code make SingleOrDefaultAsync throw about a sequence with more than one element. That is a fault in the stored data, and somebody has to repair it by giving one of the zones another code. To do that they need to know which zones clash, and the present error does not tell them.

For example, suppose live zones 3 and 7 both have code "12". Today the lookup of "12" throws without mentioning 3, 7 or "12". I read the live matches ordered by id and, when there is more than one, throw an InvalidOperationException saying that the lookup of code "12" failed because live zones 3, 7 all have it. Returning the first match would be friendlier on the surface, but it would hide the fault and might act on the wrong zone. With one match the result is still that zone, and with none it is still null.

Reading all matches rather than stopping at two costs nothing in the ordinary case, where there is at most one. In the faulty case the full list is what a person needs, since a message naming only two of three clashing zones would lead to a second round of the same error. Sorting by id makes the text stable, which also makes it easy to test.

SaveZone already has its own check for a code held by another live zone, but AnyAsync yields only a yes or no, so the DuplicateException can say only "Duplicate code". I replace the question with one that fetches the id and name of the holder under the same condition. Giving zone 3 the code "12" while live zone 7, named "Bar", holds it then produces: Duplicate code "12": already used by zone 7 ("Bar"). The text still begins with the old words, though code comparing the whole message for equality would notice, which is something still to be checked. If several zones hold the code, the lowest id is named.

The code itself matters in that message because the caller may never have seen it. When the code is null or empty, SaveZone fills it from GetNextZoneCode, so a clash can concern a value that no one typed. That leads to the second weakness here, which concerns the state left behind by a failure rather than its wording.

At present the generated code is written onto the caller's object before anything else happens. Say a zone comes in with a null code and "12" is generated, but another save has taken "12" by the time of the check. The call throws, and the caller's object now has code "12". On a second try with the same object the code is no longer empty, so no new one is generated and the same clash comes back each time, for as long as the other zone holds "12". The retry fails because of the first failure's leftovers.

I therefore keep the generated value in a local variable and use that in the duplicate check. The object receives it only after the check passes, just before Transform.ZoneToDb, which probably reads the code from it. If ZoneToDb or SaveChangesAsync then throws, a catch block puts the incoming code back and rethrows with a bare throw, so the exception and its stack trace survive. With the null-code example, the object is null again after the clash and the retry asks for a fresh code. Delaying the assignment, rather than relying on the catch alone, also covers a context that fails to open, because that happens outside the try block. On success the object still ends up with its code and its id, as the zone import in the database and music show part may depend on when it saves each zone.

I leave failures of SaveChangesAsync unwrapped. They already carry their own type and inner exception, and replacing them would change what handlers can see without adding a fact this method knows. There also remains a gap between the duplicate check and the save in which another writer can take the code. A better message does not close it, and I don't claim that it does.

Tests should pin down an unknown id for each of the four methods, checking the InvalidOperationException type and that the id is in the text. They should include a lookup with two live zones on one code, and a soft-deleted zone that GetZone still returns. For SaveZone, a clash should report the code with the holder's id and name, a blank-coded zone updated under an unknown id should come back still blank, and a successful save of a blank-coded zone should leave the object with the same code as the returned SaveData.

@@ -23,8 +23,9 @@
 			var db = GetDbContext(false);
 			try
 			{
-				// SingleAsync throws if the profile id does not exist.
-				var dbItem = await db.FixtureProfile.Where(x => x.FixtureProfileId == fixtureProfileId).SingleAsync();
+				var dbItem = await db.FixtureProfile.Where(x => x.FixtureProfileId == fixtureProfileId).SingleOrDefaultAsync();
+				if (dbItem == null)
+					throw NoSuchRecord("delete", "fixture profile", fixtureProfileId);
 
 				// Repeated deletes keep the original timestamp.
 				if (dbItem.Deleted == null)
@@ -41,6 +42,31 @@
 		// -------------------------------------------------------------------------------------
 		// Zone
 		// -------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Finds the zone with the given id, whether or not it is marked as deleted.
+		/// </summary>
+		/// <param name="zones">The zones of the caller's open context.</param>
+		/// <param name="zoneId">The primary key of the record.</param>
+		/// <param name="action">What the caller wants to do with the zone, as a verb for the error text.</param>
+		/// <exception cref="InvalidOperationException">No zone has the id.</exception>
+		private static async Task<DM.Zone> RequireZone(IQueryable<DM.Zone> zones, int zoneId, string action)
+		{
+			var dbItem = await zones.Where(x => x.ZoneId == zoneId).SingleOrDefaultAsync();
+			if (dbItem == null)
+				throw NoSuchRecord(action, "zone", zoneId);
+
+			return dbItem;
+		}
+
+		/// <summary>
+		/// Builds the error for an id that matches no record. The type is the one SingleAsync throws,
+		/// so code that catches it keeps working.
+		/// </summary>
+		private static InvalidOperationException NoSuchRecord(string action, string recordName, int id)
+		{
+			return new InvalidOperationException($"Cannot {action} {recordName} {id}: no record has this id");
+		}
 
 		public async Task<IList<BO.Zone>> ListZones()
 		{
@@ -65,7 +91,7 @@
 			var db = GetDbContext(true);
 			try
 			{
-				var item = await db.Zone.Where(x => x.ZoneId == zoneId).SingleAsync();
+				var item = await RequireZone(db.Zone, zoneId, "load");
 				return Transform.Zone(item);
 			}
 			finally
@@ -79,23 +105,42 @@
 			var db = GetDbContext(true);
 			try
 			{
-				// SingleOrDefaultAsync returns null when no live zone has the code and throws if
-				// more than one does; deleted zones with the same code are ignored.
-				var item = await db.Zone.Where(x => x.Code == code && x.Deleted == null).SingleOrDefaultAsync();
-				return item == null ? null : Transform.Zone(item);
-			}
-			finally
-			{
-				db?.Dispose();
-			}
-		}
-
+				// The result is null when no live zone has the code; deleted zones with the same
+				// code are ignored. More than one live match is a fault in the stored data, so the
+				// error names every zone involved.
+				var items = await db.Zone
+					.Where(x => x.Code == code && x.Deleted == null)
+					.OrderBy(x => x.ZoneId)
+					.ToListAsync();
+				if (items.Count > 1)
+				{
+					var ids = string.Join(", ", items.Select(x => x.ZoneId));
+					throw new InvalidOperationException($"Cannot look up zone code \"{code}\": live zones {ids} all have it");
+				}
+
+				return items.Count == 0 ? null : Transform.Zone(items[0]);
+			}
+			finally
+			{
+				db?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds the zone when its id is 0 and updates the stored zone otherwise. On success the id and
+		/// any generated code are written back to the given object; on failure its code is left as it
+		/// was passed in.
+		/// </summary>
+		/// <param name="value">The zone to save.</param>
+		/// <exception cref="InvalidOperationException">The id is not 0 and no zone has it.</exception>
+		/// <exception cref="DuplicateException">Another live zone holds the code.</exception>
 		public async Task<BO.SaveData> SaveZone(BO.Zone value)
 		{
 			// A null or empty code is replaced before the context is opened, so a generated code
-			// also passes through the duplicate check below.
-			if (string.IsNullOrEmpty(value.Code))
-				value.Code = await this.GetNextZoneCode();
+			// also passes through the duplicate check below. It is kept apart from the caller's
+			// object until then, so that a retry after a failure generates a fresh one.
+			var givenCode = value.Code;
+			var code = string.IsNullOrEmpty(givenCode) ? await this.GetNextZoneCode() : givenCode;
 
 			var db = GetDbContext(false);
 
@@ -104,7 +149,7 @@
 			try
 			{
 				if (value.ZoneId != 0)
-					dbItem = await db.Zone.Where(x => x.ZoneId == value.ZoneId).SingleAsync();
+					dbItem = await RequireZone(db.Zone, value.ZoneId, "save");
 				else
 				{
 					dbItem = new DM.Zone
@@ -117,9 +162,15 @@
 				// Only stored rows are compared, and the zone being saved is excluded; for
 				// example, giving zone 3 a code held by live zone 7 throws, while reusing the code
 				// of a deleted zone is allowed.
-				if (await db.Zone.AnyAsync(x => x.Deleted == null && x.ZoneId != value.ZoneId && x.Code == value.Code))
-					throw new DuplicateException("Duplicate code");
-
+				var holder = await db.Zone
+					.Where(x => x.Deleted == null && x.ZoneId != value.ZoneId && x.Code == code)
+					.OrderBy(x => x.ZoneId)
+					.Select(x => new { x.ZoneId, x.Name })
+					.FirstOrDefaultAsync();
+				if (holder != null)
+					throw new DuplicateException($"Duplicate code \"{code}\": already used by zone {holder.ZoneId} (\"{holder.Name}\")");
+
+				value.Code = code;
 				Transform.ZoneToDb(value, dbItem);
 
 				await db.SaveChangesAsync();
@@ -129,6 +180,12 @@
 
 				return new SaveData(dbItem.ZoneId, dbItem.Code, dbItem.Created);
 			}
+			catch
+			{
+				// A generated code must not stay behind on an object that was not saved.
+				value.Code = givenCode;
+				throw;
+			}
 			finally
 			{
 				db?.Dispose();
@@ -145,7 +202,7 @@
 			var db = GetDbContext(false);
 			try
 			{
-				var dbItem = await db.Zone.Where(x => x.ZoneId == zoneId).SingleAsync();
+				var dbItem = await RequireZone(db.Zone, zoneId, "delete");
 
 				if (dbItem.Deleted == null)
 					dbItem.Deleted = DateTime.UtcNow;
